When a level is built, the enemy and tank tags are typed out by hand in several places: on the enemy and tank objects, and again in every manager's whatTag or tankTag. Each manager only works if its string matches the tag on the objects it counts. Changing one copy and missing another would quietly break the wiring. The level build should name each tag once, with no change to the scene it produces.

BuildLevel tags Enemy1 and Enemy2 with "Enemy" and Tank1 with "Tank". It then gives EnemyAndTankManager whatTag "Enemy" and tankTag "Tank", EnemyManagerWithKey whatTag "Enemy", and EnemyManagerForGirl whatTag "Enemy". That is five copies of "Enemy" and two of "Tank". Nothing ties the copies together. They only have to match because the managers probably look up objects by the tag named in their field. The connection lives in the reader's head rather than in the code.

The obvious fix is two named constants at the top of the class, EnemyTag and TankTag, with a short comment saying why both sides must share them. Every place in the level build that tags an enemy or tank, or tells a manager which tag to count, then reads the constant. I keep them private consts because no other file needs them. The tests and commands go through Load and knife, which stay as they are.

I considered going further and turning every tag string in the file into a constant: "Player", "Key", "Canvas", "Calvario". Those are each written once, though. Their matching partner sits in other scripts or in the click and enter commands, so a constant here would not remove any duplication. I also thought about building the two enemies in a loop. With only two of them it would hide the names Enemy1 and Enemy2 for no real gain. I keep the change to the one relationship that is actually repeated inside this file.

Nothing observable may change. The objects are still created in the same order with the same names. Enemy1 and Enemy2 still carry the tag "Enemy" and Tank1 carries "Tank". whatTag is still "Enemy" on all three managers and tankTag is still "Tank". For example, after Load(7) the manager named EnemyAndTankManager has whatTag "Enemy" and tankTag "Tank" today, and it has exactly the same values afterwards, now read from EnemyTag and TankTag. The Key trigger keeps its literal "Key" tag, since only one place uses it. The comments above the enemy block say nothing about the tag strings, so none of them becomes false.

For testing, the existing level tests already load a level and drive the managers through it, so they cover the wiring. A useful extra check would assert that each manager's whatTag equals the tag on Enemy1, and that tankTag equals the tag on Tank1. That pins down the invariant the constants now express, whatever the literal values become later.

@@ -20,6 +20,11 @@
     /// The knife's weapon, kept so that its haveWeapon can be read after the knife is gone.
     /// </summary>
     public static WeaponBehavior knife;
+
+    // The tags the enemy managers count by. Each manager's whatTag or tankTag must match the tag
+    // given to the objects it counts, so both sides read the same constant.
+    const string EnemyTag = "Enemy";
+    const string TankTag = "Tank";
 
     static Scenes()
     {
@@ -97,20 +102,20 @@
         knife = knifeObject.AddComponent<WeaponBehavior>();
         knifeObject.AddComponent<MyKnife>();
 
-        Add("Enemy1", "Enemy");
-        Add("Enemy2", "Enemy");
-        Add("Tank1", "Tank");
+        Add("Enemy1", EnemyTag);
+        Add("Enemy2", EnemyTag);
+        Add("Tank1", TankTag);
         var enemiesAndTanks = Add("EnemyAndTankManager").AddComponent<EnemyAndTankManager>();
-        enemiesAndTanks.whatTag = "Enemy";
-        enemiesAndTanks.tankTag = "Tank";
+        enemiesAndTanks.whatTag = EnemyTag;
+        enemiesAndTanks.tankTag = TankTag;
         var enemiesWithKey = Add("EnemyManagerWithKey").AddComponent<EnemyManagerWithKey>();
-        enemiesWithKey.whatTag = "Enemy";
+        enemiesWithKey.whatTag = EnemyTag;
         enemiesWithKey.key = Trigger("Key", "Key");
 
         var hostage = Trigger("Hostage");
         hostage.AddComponent<Animator>();
         var girl = hostage.AddComponent<EnemyManagerForGirl>();
-        girl.whatTag = "Enemy";
+        girl.whatTag = EnemyTag;
         girl.secCam = Add("SecurityCam");
 
         // Gate 1 drives Door1 and Door2, and gate 2 drives Door3; the tests change gateNumber to
